When a player lowers the count in the warehouse withdrawal window, cancels, and opens the same stored item again, the window starts over at the largest allowed amount and the number has to be entered again. Reopening the item straight after a cancel should bring the chosen count back, within the current limits. Opening another item in between, or cancelling with the count untouched, should behave as today.

Init fills the count input from the stored amount every time: MaxCnt and NowCnt both become in_item.itemCount. PushCancel only starts ChangeToMain(false) and records nothing. So whatever the player dialled in is overwritten the next time Init runs, even when it runs for the very same stored stack. With 80 stored and no tighter cap, a player who sets 30, cancels and comes back finds 80 again.

The count has to be picked up in PushCancel, because that is the point where the player backs out without completing the transfer. PushOK is the wrong place: after a successful hand-over to DrawerTask the old number has served its purpose. I store the whole m_Item next to the count and compare itemUniqueNo, not itemNo, since two stacks of the same item are separate choices. The kept count is used up by the next Init, whichever item that is for, so a stale number cannot reappear much later or after a withdrawal.

Restoring must come after the limits are settled, not where NowCnt is first assigned. The capping further down in Init probably works from NowCnt, so lowering it early could leave MaxCnt too generous. I therefore put the restore just before the lock visuals and only ever let it lower NowCnt. If the stored stack has shrunk to 20 in the meantime, a kept 30 is ignored and the window opens on 20. MaxCnt is never touched, so the player can still raise the count to the same limit as before.

A cancel with NowCnt equal to MaxCnt says nothing about what the player wants, so I keep 0 for it, meaning nothing is kept. Otherwise someone who merely looks at a stack of 80 would later get 80 out of a stack that has grown to 95, where today the window offers 95. With the new code, 80 stored and 30 chosen reopens on 30, while 80 stored and 80 chosen reopens on whatever the limit is then. A kept count of zero or less is also treated as nothing, so an emptied input cannot come back as an invalid amount.

The values live on the window instance. WarehouseWindowManager holds that component in a field and calls Init on it, so the instance probably survives between openings; that still has to be checked, because a recreated window would simply open at the limit as it does now. The back key probably ends up in PushCancel too, which is also worth confirming. Tests should pin down four cases: the same stack reopened after a lowered count, a different stack opened in between, a stack that has shrunk below the kept count, and an untouched count on a stack that has grown. Each should check NowCnt, and the first should also check that MaxCnt is still the full limit.

@@ -231,9 +231,33 @@
 		yield return GameSystem.inst.StartCoroutine(Manager.DrawerTask(m_Item, m_ItemInfo, m_CountInput.NowCnt));
 	}
 
+	// Item and count kept from the last cancel. A count of 0 means nothing is kept.
+	InventoryListResponsePacket.Bag m_KeepItem = default(InventoryListResponsePacket.Bag);
+	int							m_KeepCount = 0;
+
 	void PushCancel()
 	{
+		// A count still at the limit was not chosen by the player, so it is not kept.
+		m_KeepItem = m_Item;
+		m_KeepCount = (m_CountInput.NowCnt < m_CountInput.MaxCnt) ? m_CountInput.NowCnt : 0;
+
 		GameSystem.inst.StartCoroutine(m_Mane.ChangeToMain(false));
+	}
+
+	/// <summary>
+	/// Puts back the count kept by the last cancel when the same stored item is opened next. It is
+	/// used up by any opening, and it only ever lowers the count, so the limits still hold.
+	/// </summary>
+	void RestoreKeepCount()
+	{
+		int keepCount = m_KeepCount;
+		m_KeepCount = 0;
+
+		if (keepCount <= 0 || m_KeepItem.itemUniqueNo != m_Item.itemUniqueNo)
+			return;
+
+		if (keepCount < m_CountInput.NowCnt)
+			m_CountInput.NowCnt = keepCount;
 	}
 
 	public void SetManeger(WarehouseWindowManager in_Mane)
@@ -252,6 +276,7 @@
 		int cnt = int.MinValue;
 		m_ItemInfo = GlobalResources.GLOBAL_RESOURCES.itemData.find(in_item.itemNo);
 		m_CountInput.MaxCnt = in_item.itemCount;
+		// Starts from everything stored; a count kept from a cancel is put back after the caps.
 		m_CountInput.NowCnt = in_item.itemCount;
 		m_CountInput.MinCnt = 1;
 		// Stack limits of 99 or more get the course bonus. For example, maxStack 99 with a bonus
@@ -288,6 +313,8 @@
 			}
 			break;
 		}
+
+		RestoreKeepCount();
 
 		if (in_item.locked)
 		{
